The My details dialog accepts any text as the email address and closes, so a mistyped one goes into every form filled from it. Saving an address that can't be one should keep the dialog open and explain what to fix. A blank email must still save.

Today the save button does one thing: it calls Close(Collect()). According to the header comment, that result is built from the trimmed box texts, and nothing between the click and the close looks at them. If the email box holds "sam.example", the dialog closes and the caller receives that text as the email. The window that opens this dialog awaits a MyDetails? and has no sign from the dialog that a value is unusable. The mistake probably surfaces only later, in a filled form, far from the box where it could be corrected.

The check belongs at the moment of saving, while the boxes are still open. Throwing, or closing with null, would be worse: null already means Cancel, so the caller could not tell the two apart and the typing would be lost. I keep the rule deliberately loose: some text before the first @, some text after it, and no whitespace anywhere. A stricter pattern risks refusing unusual but real addresses. Email is the field where a broken value is easy to recognise; names, phone numbers and postal codes vary too much to refuse on shape, so they stay unchecked.

With the new lines, "sam.example" gives an index of -1, so the dialog stays open, the message appears under the grid and focus moves to the email box. "sam@" has its @ at index 3 with length 4, so it fails the upper bound and is refused too. An empty box passes and closes the dialog as it does now, because not everyone wants to store an email. Two addresses separated by a space are refused, which suits a single-address field. Someone whose saved email is already malformed has to correct or clear it before saving anything else, and the message says that clearing is allowed. Cancel still closes with null whatever the boxes contain.

The message is built hidden with Paragraph, the same helper that probably gives the dialog its other text, and it is only made visible on refusal. It stays up until a save succeeds, which closes the dialog anyway. I still have to check that the dialog grows or scrolls when the extra line appears. The header comment says that saving closes the dialog, so it needs the exception added. A test should pin down that a malformed email leaves the dialog open with the message visible, that correcting it then returns the details, and that a blank email saves at the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable grid of text boxes from a MyDetails value, one box per field, kept in a
  * dictionary by field key. Saving closes the dialog with a new MyDetails made from the trimmed box
- * texts, and Cancel closes it with null. A local helper places each labelled box in the grid and
+ * texts, unless the email cannot be an address: then the dialog stays open and says so. Cancel
+ * closes it with null. A local helper places each labelled box in the grid and
  * moves a shared row counter forward, so the order of its calls sets the layout.
  */
 using System.Collections.Generic;
@@ -47,10 +48,30 @@
         Labelled("Zip", "ZIP code", current.Zip, 2);
         Labelled("Country", "Country", current.Country, 0);
         Body.Children.Add(grid);
+        // Hidden until a save is refused.
+        var emailProblem = Paragraph("The email address needs text on both sides of an @ sign and no spaces. Correct it or clear the box, then save again.");
+        emailProblem.IsVisible = false;
+        Body.Children.Add(emailProblem);
 
-        AddButton("Save my details", primary: true, () => Close(Collect()));
+        AddButton("Save my details", primary: true, SaveIfEmailUsable);
         AddButton("Cancel", primary: false, () => Close(null));
         Opened += (_, _) => _boxes["FullName"].Focus();
+
+        void SaveIfEmailUsable()
+        {
+            var details = Collect();
+            var email = details.Email;
+            var at = email.IndexOf('@');
+            // The email is optional, so a blank one is fine. The check is loose on purpose: it
+            // catches slips without refusing unusual addresses.
+            if (email.Length == 0 || (at > 0 && at < email.Length - 1 && !email.Any(char.IsWhiteSpace)))
+            {
+                Close(details);
+                return;
+            }
+            emailProblem.IsVisible = true;
+            _boxes["Email"].Focus();
+        }
 
         void Labelled(string key, string label, string value, int column, string? hint = null)
         {
